Product and group images in GIF format are rejected as "not a PNG or JPEG image", even though their header plainly states their size. Such images should be measured and pass the 9:16 proportion test like PNG and JPEG files.

MImage reads the dimensions straight from the header bytes. The PNG branch takes big-endian values from the IHDR chunk. The JPEG loop walks segments until it finds a frame marker. Anything else reaches the final throw. A GIF begins with "GIF87a" or "GIF89a", so it matches neither signature. The JPEG loop also never runs for it, because b[0] is 'G' and not 0xFF. The result is an ArgumentException, and the caller that checks IsNineSixteen against InternalConfig.ImageMode probably treats that image as unusable.

GIF is the simplest of the three formats to measure. The logical screen width and height follow the six-byte signature as little-endian 16-bit values at offsets 6 and 8, so ten bytes are enough. The existing Number helper reads most significant byte first, which is the wrong order here. Two small inline expressions, b[6] | b[7] << 8 and b[8] | b[9] << 8, avoid adding a second helper that would serve only this case. I place the check after the JPEG loop and just before the throw. The two signatures cannot overlap, so the order does not matter, and the PNG and JPEG paths stay exactly as they are.

The check needs all six signature bytes plus a length of at least 10. A truncated "GIF89a" with no size bytes must still throw and not read past the end. The throw message and the class summary both list the accepted formats, so both have to name GIF now. The message text becomes "MImage: not a PNG, JPEG or GIF image", and anything that matches on the old text would see the difference. A test should pin down one 87a and one 89a header, a nine-byte GIF that still throws, and a PNG and a JPEG that give the same results as before.

For example, take a 1080×1920 GIF89a. Bytes 6–7 are 38 04 and bytes 8–9 are 80 07. Today it throws. With the new check, width is 0x0438 = 1080 and height is 0x0780 = 1920, so 17280 equals 17280 and IsNineSixteen returns NineSixteen. A 1920×1080 GIF gives Other, just as the same size in PNG does.

@@ -236,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Размеры изображения из заголовка PNG (IHDR) или JPEG (SOFn); иное не изображение
+	/// Размеры изображения из заголовка PNG (IHDR), JPEG (SOFn) или GIF (логический экран); иное не
+	/// изображение
 	/// </summary>
 	public class MImage : IDisposable
 	{
@@ -264,9 +265,19 @@
 					_width = Number(b, i + 7, 2);
 					return;
 				}
+			// GIF check: the header is "GIF87a" or "GIF89a", followed by the logical screen width
+			// and height as little-endian 16-bit values at offsets 6 and 8, which is why at least
+			// 10 bytes are required.
+			if (b.Length >= 10 && b[0] == 'G' && b[1] == 'I' && b[2] == 'F' && b[3] == '8' &&
+				(b[4] == '7' || b[4] == '9') && b[5] == 'a')
+			{
+				_width = b[6] | b[7] << 8;
+				_height = b[8] | b[9] << 8;
+				return;
+			}
 			// Anything else throws, including a JPEG whose walk ends before it reaches a frame
 			// marker.
-			throw new ArgumentException("MImage: not a PNG or JPEG image");
+			throw new ArgumentException("MImage: not a PNG, JPEG or GIF image");
 		}
 
 		/// <summary>
